The calibration plate X positions in prm use fixed slot numbers, 219 to 226, while other members take theirs from Eeprom constants. If an Eeprom constant ever lands on one of those numbers, two settings quietly share one EEPROM slot and each write overwrites the other. The compiler accepts this, and turning the number back into a name may give either member. We need a way to ask which members use a given slot, and to list every slot used by more than one, with all names. Existing members and slot numbers must stay as they are.

The enum mixes two sources of numbers. The members for the Z offsets follow Eeprom constants, while the calibration plate X positions are written out as literals from 219 up to 226. The comment above those literals already says what can go wrong: they do not move when Eeprom changes, so an Eeprom constant that reaches one of them leaves two members on the same slot. Today that is only a warning in prose. Nothing in these lines lets anyone find out whether it has happened.

C# does not help here, because an enum may hold two members with equal values and the compiler raises no error. The harm appears later, on the device. I know that the barcode module casts a member to int and passes the number to WriteEepromFloat on the gantry, so by the time a value is written only the number is left. Two members with one number then mean that the second write replaces the first.

Take Manual_ThermalCyclerCP_ZOffset, which follows THERMAL_CYCLER_Z_HEIGHT_OFFSET_FROM_MAX_THRESHOLD, and suppose that constant were changed to 219. Manual_ThermalCycler_CP_X_EepromSavePostition is already 219. The present lines still compile, the two members compare equal, and converting 219 to a name gives one of them with no hint that the other exists. With the new lookup, asking for 219 returns both names, and the shared-slot report has an entry for 219 holding the same two. If no Eeprom constant equals 226, asking for 226 returns only Manual_BeadsAndBufferPlate_CP_X_EepromSavePostition_side, and the report has no entry for it.

I considered turning the literals into offsets from the last Eeprom constant, so that they would always sit clear of it. That would make the numbers move whenever Eeprom changes, and a unit that already holds taught positions at 219 to 226 would then read them from the wrong place. The literals are effectively a stored format, so their values have to stay. Reporting a clash is safe in a way that renumbering is not.

Another route is a switch over all the members, since duplicate case labels fail to compile. It would catch a clash early, but it would be a second list of every member to keep in step with the enum, and a newly added member would be missed until someone remembered it. It would also break the build at once if two members already coincide, which I cannot rule out without checking the Eeprom values. Reading the members from the enum itself covers new ones automatically and leaves the decision to the caller.

So I add a small static class, prmSlots, beside the enum, with two methods. GetNames takes a slot number and returns every member name that uses it, or an empty array when none does. FindSharedSlots goes over all members and returns a sorted dictionary from slot number to names, containing only slots with more than one. An empty dictionary therefore means that every member has a slot to itself.

The lookup has to work on names rather than on prm values. Once two members are equal, a prm value cannot say which one was meant, so comparing or formatting values would hide the very thing I am looking for. I take the names from Enum.GetNames, parse each one back to its number and compare that with the slot asked for. Enum.GetValues yields a shared value once per member, so FindSharedSlots meets the same slot more than once; assigning through the indexer makes that harmless, where Add would throw. I also sort the names ordinally, so that the result for a clash does not depend on the order in which reflection returns equal members.

FindSharedSlots looks at every pair of members, which is quadratic, but the enum is small and this belongs in a test or a single call at start-up, not in a teaching loop. I keep it simple and do not cache anything. Nothing calls it by itself: existing code keeps compiling and casting as before, and the new class only reads the enum.

The comments need to point at the check, because it is only useful if the next person who touches the numbers knows about it. The literal region is the obvious place. The Z offset region matters as well, since the enum's own summary says the plate positions occupy the free slots after the Z offsets, so another Z offset is a likely way to run into 219. The file header and the enum summary get a short mention too. The new class needs System and System.Collections.Generic, which come in as using directives above the namespace.

A test should first assert that FindSharedSlots returns an empty dictionary for the present Eeprom values; if it does not, that is a real clash to look at, not a reason to loosen the test. It should then pin that GetNames(219) contains Manual_ThermalCycler_CP_X_EepromSavePostition and that a number no member uses gives an empty array rather than null. Checking that the literals still run from 219 to 226 is also worthwhile, because saved positions depend on them.

@@ -2,14 +2,19 @@
  * Gives names to EEPROM slot numbers. Most members take their number from an Eeprom constant, so
  * their values follow whatever Eeprom defines. The calibration plate X positions are fixed
  * literals, 219 to 226. The underlying type is int, so casting a member to int gives its slot
- * number directly.
+ * number directly. The compiler accepts two members with the same number, so prmSlots, after the
+ * enum, finds the members that use a slot and the slots that more than one member uses.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
     /// <summary>
     /// EEPROM slots the auto teaching reads and writes through the gantry (see Eeprom for the
     /// slot map). The _CP_X_EepromSavePostition slots keep the calibration plate X positions
-    /// taught by hand, in the free slots after the Z offsets.
+    /// taught by hand, in the free slots after the Z offsets. After changing a slot number here or
+    /// in Eeprom, check with prmSlots.FindSharedSlots that every member still has its own slot.
     /// </summary>
     public enum prm
     {
@@ -83,7 +88,8 @@
         #region Z height offsets from the max threshold
         /// <summary>
         /// Seven Z offsets, each measured from the maximum threshold. The beads and buffer plate
-        /// has two, one with the calibration plate present and one without.
+        /// has two, one with the calibration plate present and one without. The calibration plate X
+        /// positions take the slots after these, so a further Z offset must stay clear of them.
         /// </summary>
         Manual_ThermalCyclerCP_ZOffset = Eeprom.THERMAL_CYCLER_Z_HEIGHT_OFFSET_FROM_MAX_THRESHOLD,
         Manual_BufferPlateCP_ZOffset = Eeprom.BUFFER_PLATE_Z_HEIGHT_OFFSET_FROM_MAX_THRESHOLD,
@@ -99,6 +105,7 @@
         /// These numbers are literals, not Eeprom constants, so they do not move if Eeprom changes.
         /// If an Eeprom constant used above also equals a number from 219 to 226, two members share
         /// one slot, and converting that value back to a name can give either member.
+        /// prmSlots.FindSharedSlots reports such a slot with the names of all its members.
         /// </summary>
         Manual_ThermalCycler_CP_X_EepromSavePostition = 219,
         Manual_BufferPlate_CP_X_EepromSavePostition = 220,
@@ -114,4 +121,48 @@
         Manual_BeadsAndBufferPlate_CP_X_EepromSavePostition_side = 226
         #endregion
     }
+
+    /// <summary>
+    /// Finds prm members by slot number. The results are member names, because a prm value that
+    /// two members share does not tell which of them was meant.
+    /// </summary>
+    public static class prmSlots
+    {
+        /// <summary>
+        /// Names of all prm members that use the given slot, in ordinal order. Empty if no member
+        /// uses it.
+        /// </summary>
+        public static string[] GetNames(int slot)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(prm)))
+            {
+                if ((int)(prm)Enum.Parse(typeof(prm), name) == slot)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Slots that more than one prm member uses, each with the names of those members. Empty
+        /// if every member has its own slot.
+        /// </summary>
+        public static SortedDictionary<int, string[]> FindSharedSlots()
+        {
+            SortedDictionary<int, string[]> shared = new SortedDictionary<int, string[]>();
+            foreach (prm member in Enum.GetValues(typeof(prm)))
+            {
+                string[] names = GetNames((int)member);
+                if (names.Length > 1)
+                {
+                    // A shared slot comes up once per member, so set the entry instead of adding it.
+                    shared[(int)member] = names;
+                }
+            }
+            return shared;
+        }
+    }
 }
